The chest list reads the chest counts and orders the entries only once, when the dialog starts. If the player gains or spends chests while the dialog object stays alive, for example after buying in the shop or opening one, the list keeps showing stale counts and the old order. Other code needs a way to make the dialog re-read the counts and re-order the entries, with the first start behaving exactly as today.

Right now `Start` does two different jobs in one pass. One job is one-time wiring: it collects the `ChestListItemView` children into `_chestViews` and gives each its `SetCallbacks(OnOpenClicked, OnBuyClicked)`. The other job depends on state: it calls `SetCount(ChestUtils.GetChestsCount(...))` for each entry, sorts with `OrderBy(c => !c.Active)` and moves the first three sorted entries into `_parentTransform1`..`3`. Because the state-dependent part lives only in `Start`, it runs once per dialog instance. `MafiaDialogsContainer` exposes `ShowChestsListDialog` and probably reuses or re-shows the same instance, so any count change that happens after the first start never reaches the view.

I plan to split the two jobs. `Start` keeps the wiring: it gets the children, sets the callbacks, and then calls a new public `Refresh`. `Refresh` holds everything that depends on chest counts: it reads the counts again, sorts again, and re-places the entries. Callbacks must not move into `Refresh`, because setting them on every refresh would be pointless and might stack handlers, depending on how `SetCallbacks` is written. Another option is to rebuild the list in an enable hook. I am not sure the `Dialog` base class leaves that hook free, and an explicit method is easier for the shop or the open-chest flow to call at the right moment. Since callers need that name, it is part of the dialog's public interface.

While moving the placement code I am turning the three copy-pasted blocks into a loop over a local array of the three serialized parents. The serialized field names stay the same, so scenes and prefabs that assign them keep working. The loop runs over `parents.Length`, which is three, and indexes `sorted[i]` without a bound check. That keeps today's rule: fewer than three entries still fails just as it does now. I am keeping the comment that states this rule, reworded for the loop, and I am also keeping the comment about stable ordering. The file header says counts are set "on Start", and that is no longer the whole story, so I am updating it to mention that the list can be refreshed later.

One edge case matters here. `Refresh` may be called before `Start` has filled `_chestViews`, for example right after `ShowChestsListDialog` returns and before the first frame. In that case it returns without doing anything, because `Start` will do the first refresh anyway. Re-parenting an entry to the slot it already occupies and resetting `anchoredPosition` to zero is harmless, so calling `Refresh` several times is safe.

Here is an example with three entries A, B, C in child order, where only C is active at start. The sort gives C, A, B, so C goes into slot 1, A into slot 2 and B into slot 3. That is the same under both versions. Now suppose the player gets an A chest while the dialog stays alive. Today A still shows its old count and stays in slot 2. With the change, calling `Refresh` updates A's count. If `Active` follows the count, which is probably how `SetCount` works, the order becomes A, C, B, so A moves to slot 1 and C to slot 2.

A test should check two things. First, the initial layout after `Start` is unchanged for a given set of counts. Second, after the counts returned by `ChestUtils` change, one `Refresh` updates every entry's count and gives the stable active-first order. A third check is that `Refresh` before `Start` throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the chest entries. On Start it sets each entry's count from ChestUtils and its
- * callbacks, then moves the entries into three slots so that chests the player owns come first.
+ * Dialog that lists the chest entries. On Start it sets each entry's callbacks and refreshes the
+ * list: each entry's count is read from ChestUtils, then the entries are moved into three slots so
+ * that chests the player owns come first. Refresh can be called again when the counts change.
  * Open plays a sound, shows the open-chest dialog and hides this one. Buy opens the premium shop.
  */
 using System.Linq;
@@ -23,24 +24,9 @@
       base.Start();
       _chestViews = GetComponentsInChildren<ChestListItemView>();
       foreach (ChestListItemView chestView in _chestViews) {
-        chestView.SetCount(ChestUtils.GetChestsCount(chestView.Type));
         chestView.SetCallbacks(OnOpenClicked, OnBuyClicked);
       }
-      // OrderBy is stable and false sorts before true, so active chests come first in their
-      // original order. If only the third entry is active, it takes slot 1 and the other two keep
-      // their order.
-      ChestListItemView[] sorted = _chestViews.OrderBy(c => !c.Active).ToArray();
-      // At least three chest entries must exist, because the first three sorted entries are placed
-      // without checking the length.
-      RectTransform rectTransform1 = sorted[0].gameObject.GetComponent<RectTransform>();
-      rectTransform1.parent = _parentTransform1;
-      rectTransform1.anchoredPosition = Vector2.zero;
-      RectTransform rectTransform2 = sorted[1].gameObject.GetComponent<RectTransform>();
-      rectTransform2.parent = _parentTransform2;
-      rectTransform2.anchoredPosition = Vector2.zero;
-      RectTransform rectTransform3 = sorted[2].gameObject.GetComponent<RectTransform>();
-      rectTransform3.parent = _parentTransform3;
-      rectTransform3.anchoredPosition = Vector2.zero;
+      Refresh();
     }
 
     private void OnBuyClicked(ChestType type) {
@@ -53,5 +39,29 @@
       FindObjectOfType<MafiaDialogsContainer>().ShowOpenChestDialog(type);
       Hide();
     }
+
+    // Reads the chest counts from ChestUtils again and moves the entries back into the three slots
+    // so that chests the player owns come first. Start calls it once; call it again whenever the
+    // counts may have changed while this dialog stayed alive. Does nothing before Start has run.
+    public void Refresh() {
+      if (_chestViews == null) {
+        return;
+      }
+      foreach (ChestListItemView chestView in _chestViews) {
+        chestView.SetCount(ChestUtils.GetChestsCount(chestView.Type));
+      }
+      // OrderBy is stable and false sorts before true, so active chests come first in their
+      // original order. If only the third entry is active, it takes slot 1 and the other two keep
+      // their order.
+      ChestListItemView[] sorted = _chestViews.OrderBy(c => !c.Active).ToArray();
+      // At least three chest entries must exist, because every slot takes a sorted entry without
+      // checking the length.
+      RectTransform[] parents = { _parentTransform1, _parentTransform2, _parentTransform3 };
+      for (int i = 0; i < parents.Length; i++) {
+        RectTransform rectTransform = sorted[i].gameObject.GetComponent<RectTransform>();
+        rectTransform.parent = parents[i];
+        rectTransform.anchoredPosition = Vector2.zero;
+      }
+    }
   }
 }
